The connectivity check on a partitioned graph only answers yes or no, so a caller cannot tell one broken group from many. Callers should be able to ask how many groups are not connected, while the existing yes/no check keeps answering as it does.

When IsConnected fails for a bucket, ConnectivityChecker sets allConnected to false and moves on. That assignment gives the same result whether it happens once or ten times, so the number of failing groups is lost even though the visitor meets each failure separately. AreAllConnected then passes on only the bool from CheckConnected. The information is there at the moment of the test and only needs to be kept.

I add a disconnectedGroups counter on the connector, raise it next to the existing assignment, and expose it through a new static method, CountDisconnectedGroups, that takes the same graph and grouping. I keep the counter on the connector because the checker already reaches it through owner, and the static method can read it there once the check is over. The alternative is to turn the bool into a count throughout and derive AreAllConnected from it. That means less duplicated state, but it touches the path SubgraphLayouter relies on in its if condition, and I would rather leave that alone for a small addition.

Take a grouping with three checked groups, two of them disconnected. Today AreAllConnected gives false, and it gives the same false if only one is disconnected. With the new method the first case gives 2 and the second gives 1, while AreAllConnected still gives false for both. If every group is connected, the count is 0 and the bool is true. The counter starts at zero with each new connector, and the new method builds its own, so counts do not carry over between calls.

The new method has to call Finish after the check, as AreAllConnected probably does, so that the graph is left in the same state. An empty group counts only if IsConnected rejects an empty graph, which still has to be checked. A test should pin down the counts 0, 1 and 2, that zero coincides with AreAllConnected being true, and that the graph has the same nodes and edges afterwards.

@@ -84,6 +84,7 @@
 				if (!GraphAlgorithms.ComponentAlgorithms.IsConnected(owner.graph))
 				{
 					allConnected = false;
+					owner.disconnectedGroups++;
 				}
 				bucket.AttachTo(owner.graph);
 			}
@@ -105,6 +106,11 @@
 		private GraphAlgorithms.EdgeList2 result;
 		
 		private int mode;
+		
+		/// <summary>
+		/// Raised by ConnectivityChecker once for every bucket that is not connected.
+		/// </summary>
+		private int disconnectedGroups;
 		public EdgeConnector(GraphAlgorithms.Graph2 graph, PartitionTree grouping)
 		{
 			this.graph = graph;
@@ -145,6 +151,17 @@
 			connector.ConnectBlocksPerGroup();
 			connector.Finish();
 			return connector.get_Result();
+		}
+		/// <summary>
+		/// Runs the same check as AreAllConnected, but returns how many groups are not connected;
+		/// 0 means that every group is connected.
+		/// </summary>
+		public static int CountDisconnectedGroups(GraphAlgorithms.Graph2 graph, PartitionTree grouping)
+		{
+			EdgeConnector connector = new EdgeConnector(graph, grouping);
+			connector.CheckConnected();
+			connector.Finish();
+			return connector.disconnectedGroups;
 		}
 		public static bool AreAllConnected(GraphAlgorithms.Graph2 graph, PartitionTree grouping)
 		{
